Pinned tiles are flip tiles, but only their front carries anything, so they never turn over. A tile model should be able to supply a short text for the back of a given page's tile. Tiles without such text must stay as they are today.

The tile data handed to RequestLiveTile is a flip tile whose initialiser ends at Title, and nothing fills in a back before the request goes out. On the phone, a flip tile with no back properties simply rests on its front, so the template's one distinguishing feature goes unused. A derived model has no way to change that, because the tile data is a local variable that it never gets to touch.

I want the text to come from the model, since the model knows what each page is about. An extra argument on RenderTile would work, but it would have to travel through the render callback as well, and both signatures would grow for something most tiles may not want. An overridable method that receives the page URI and returns null by default is smaller. One panorama model pins several different pages, so passing the URI lets it answer for each page separately.

Take title "Radio" and page "/Pages/Radio/RadioMixes.xaml". Today the request carries the title and no back. With no override the new method returns null, the back properties are never assigned, and the request is the same as before. If a model returns "Your mixes" for that page, BackContent becomes "Your mixes" and BackTitle becomes "Radio", so the tile still identifies itself when turned. An empty string counts as no text; otherwise the tile could flip to a blank side.

The method is called while the tile data is being built, so an override that throws lands in the existing catch and the tile is not requested. Overrides should therefore stay simple, such as a resource lookup. A test should use a fake live tile manager to pin down three cases: null and empty text both leave BackTitle and BackContent unset, and real text sets both while Title and the page URI are unchanged.

@@ -80,6 +80,16 @@
                     Title = title
                 };
 
+                // The back is only filled when the model supplies text for it; without any back
+                // properties the tile stays on its front.
+                string backContent = this.GetTileBackContent(pageUri);
+
+                if (!string.IsNullOrEmpty(backContent))
+                {
+                    flipTileData.BackTitle = title;
+                    flipTileData.BackContent = backContent;
+                }
+
                 this.LiveTileManager.RequestLiveTile(new Uri(pageUri, UriKind.Relative), flipTileData);
             }
             catch
@@ -88,6 +98,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the text shown on the back of the tile that links to the given page.
+        /// </summary>
+        /// <param name="pageUri">The page URI the tile links to.</param>
+        /// <returns>The back text, or <c>null</c> for a tile that does not flip.</returns>
+        protected virtual string GetTileBackContent(string pageUri)
+        {
+            return null;
+        }
 
         /// <summary>
         /// Renders the tile.
